Stepping through a feature's values only goes upward. To get from one value to the one just below it, a user has to go past the top and start over from the bottom, and the instrument is set to each value on the way. We need to be able to step down as well, wrapping from the lowest value to the highest. A mapping should also be able to stop at its ends instead of wrapping, and a screen should be able to ask beforehand whether a step either way would move. Automatic stays out of stepping, and upward stepping keeps its present results by default.

CalculateAndSetNextValueFromCurrentValue is a one-way street. It looks for the smallest key more than 0.01 above the value it is given, and if there is none it starts again from the smallest non-negative key. Whatever it finds it turns into a name and, when the selected program holds a different name, pushes to the instrument. Nothing in it can look below the current position.

The cost shows with keys 1, 2 and 3. From 3, the wearer who wants 2 gets 1 first, because no key lies above 3 and the search falls back to the smallest. Only a second step gives 2. Since every step is applied to the selected program, the instrument really is set to the value at 1 for a moment, which the wearer hears and did not ask for. The more positions a table has, the longer that detour becomes.

So I want a downward counterpart, CalculateAndSetPreviousValueFromCurrentValue, with the same shape: it takes the current position, applies the neighbouring value and returns the new position. By default it wraps as the upward one does, only the other way: from the lowest position it goes to the highest. That symmetry makes the pair easy to reason about, because with whole positions a step up followed by a step down brings you back to where you began.

The quick route would be to copy the upward method and flip its comparisons. I don't like that: the 0.01 tolerance, the fallback and the conditional push to the program would then exist twice and could drift apart. The search is the same in both directions if the difference is multiplied by a sign, so I give one private search a direction of 1 or -1, and both public methods go through it. With direction 1 the multiplication changes nothing, so the upward arithmetic is exactly what it is today.

For the fallback the same trick works. Today it picks the smallest non-negative key. Multiplying each candidate by the direction before comparing keeps that for upward steps and picks the largest key for downward ones, since the largest key has the smallest negated value. The check that skips negative keys looks at the plain value before the sign is applied, so it still means what it says.

Automatic needs care. Its key is int.MinValue, and the present search avoids it only because nothing that low is ever above the current value. Going down, it is below everything, so from position 1 it would qualify as a neighbour. It happens that int.MinValue is also the marker for "nothing found", so the result would come out right by accident, but I don't want to rely on that. The search skips SpeechFocusAutomaticValue explicitly. I compare against that constant rather than skipping all negative keys there, so an upward search over some other table with negative positions gives what it gives now.

Wrapping is not always what a pair of plus and minus buttons should do. Jumping from the strongest setting to the weakest on one press of plus is surprising when a minus button sits next to it. I therefore make it a property, WrapsAroundWhenStepping, which is true unless someone sets it otherwise. The default is written on the property itself and not in a constructor, so it holds for an instance built through either constructor. An extra parameter on the upward method would be the alternative, but wrapping is a trait of the control as a whole, and both directions as well as the look-ahead must agree on it.

When wrapping is off and no neighbour exists, the method returns the value it was given and writes nothing. I considered returning the end position and pushing its name again, which would also retry a failed sync, but a press that cannot move should not touch the instrument. One consequence is that an unsnapped input comes back unsnapped: 3.4 with a top key of 3 returns 3.4. I think that is acceptable for a step that does not take place.

A screen that stops at the ends will want to grey out the button that leads nowhere. Without help it would have to dig through ValueToFeatureMapping and repeat the Automatic rule. CanStepToNextValueFromCurrentValue and CanStepToPreviousValueFromCurrentValue answer the question from the same search, without applying anything. They also require the found position to differ from the current one by more than 0.01. This matters with wrapping on and only one position mapped: the fallback then finds the very same position, and the honest answer is no.

Worked through with keys 1, 2 and 3: stepping down from 3 gives signed differences 2, 1 and 0. The last fails the 0.01 test, the smallest remaining is 1, and the result is 2 in one step instead of two. Stepping down from 1 gives 0, -1 and -2, so nothing qualifies. With wrapping on, the fallback compares -1, -2 and -3 and settles on 3. With wrapping off, 1 comes back and the downward look-ahead says false. Stepping up from 3 still gives 1 by default, and returns 3 once wrapping is off.

Starting from Automatic is the other edge. Its position is int.MinValue, so nothing lies below it: a downward step wraps to the largest key, or stays on Automatic when wrapping is off. Upward, all ordinary keys are above it, but as floats the differences to 1, 2 and 3 round to the same number, so the strict comparison keeps whichever key is enumerated first. That is how it behaves now and I leave it alone. The enumeration is probably lowest first, but that still has to be checked against the ordered name list.

A mapping with nothing to step to must also keep its behaviour. Today, if neither loop finds anything, the code looks up int.MinValue in ValueToFeatureMapping: that yields the Automatic entry when it is the only one mapped, and throws when the table is empty. I keep this by returning early only when wrapping is off. In the default mode the lookup goes ahead as before, so no caller of the upward method sees a different result or exception.

The comments need to follow. The summary on the upward method describes wrapping as unconditional and explains the Automatic rule by the key being negative, which is no longer the whole story. The overview at the top names the methods that push a value to the instrument, so the downward one belongs there together with the wrapping choice.

A test should pin both directions over a table of 1, 2 and 3: each interior step, the wrap at each end, and the same ends with wrapping off, including that the program receives no write there. It should also check that a table containing Automatic steps down from 1 to the top and never to Automatic, and that the look-ahead is false at the ends with wrapping off and false for a single mapped position even with it on. The upward results under the default deserve their own assertions, since they now come from shared code.

@@ -3,10 +3,11 @@
  * 0-to-1 slider positions. The four-argument constructor copies a name-to-integer table and drops
  * names the selected program's feature descriptor does not list. It then builds integer-to-name
  * and integer-to-text tables in the order of a given name list. Setting FeatureMaximumValue then
- * derives a float-to-integer table from that many evenly spaced steps. SetAndMapValue and
- * CalculateAndSetNextValueFromCurrentValue snap slider input to a mapped integer and push the
- * matching name to the connected instrument's selected program. Each subclass supplies the feature
- * name, the table and the step count.
+ * derives a float-to-integer table from that many evenly spaced steps. SetAndMapValue,
+ * CalculateAndSetNextValueFromCurrentValue and CalculateAndSetPreviousValueFromCurrentValue snap
+ * slider input to a mapped integer and push the matching name to the connected instrument's
+ * selected program. WrapsAroundWhenStepping decides whether the last two start over at the ends.
+ * Each subclass supplies the feature name, the table and the step count.
  */
 using Gandalf.ViewModels;
 using Model;
@@ -134,6 +135,17 @@
 
         // Value that the plugin uses for Auto
 		public const int SpeechFocusAutomaticValue = int.MinValue;
+
+		// Directions for stepping through the integer positions.
+		private const int StepUp = 1;
+		private const int StepDown = -1;
+
+		/// <summary>
+		/// Decides what a step past the highest or lowest position does. When true, which is the
+		/// default, stepping starts over from the other end. When false, the step is not taken and
+		/// nothing is written to the instrument.
+		/// </summary>
+		public bool WrapsAroundWhenStepping { get; set; } = true;
 
 		/// <summary>
 		/// The value is the number of slider steps, not a feature integer.
@@ -290,17 +302,73 @@
 		}
 
 		/// <summary>
-		/// Returns the smallest key more than 0.01 above currentValue and wraps to the smallest
-		/// non-negative key after the top. For example, with keys 1, 2 and 3, an input of 2 gives 3
-		/// and an input of 3 gives 1. The Automatic key is negative, so neither loop selects it.
+		/// Steps to the smallest key more than 0.01 above currentValue. After the top it wraps to
+		/// the smallest non-negative key, or returns currentValue if WrapsAroundWhenStepping is
+		/// false. For example, with keys 1, 2 and 3, an input of 2 gives 3 and an input of 3 gives
+		/// 1, or 3 without wrapping.
 		/// </summary>
 		public float CalculateAndSetNextValueFromCurrentValue(float currentValue)
+		{
+			return CalculateAndSetSteppedValue(currentValue, StepUp);
+		}
+
+		/// <summary>
+		/// Steps to the largest key more than 0.01 below currentValue. After the bottom it wraps to
+		/// the largest key, or returns currentValue if WrapsAroundWhenStepping is false. For
+		/// example, with keys 1, 2 and 3, an input of 3 gives 2 and an input of 1 gives 3, or 1
+		/// without wrapping.
+		/// </summary>
+		public float CalculateAndSetPreviousValueFromCurrentValue(float currentValue)
+		{
+			return CalculateAndSetSteppedValue(currentValue, StepDown);
+		}
+
+		/// <summary>
+		/// Tells whether CalculateAndSetNextValueFromCurrentValue would move away from
+		/// currentValue. Nothing is written to the instrument.
+		/// </summary>
+		public bool CanStepToNextValueFromCurrentValue(float currentValue)
+		{
+			return CanStep(currentValue, StepUp);
+		}
+
+		/// <summary>
+		/// Tells whether CalculateAndSetPreviousValueFromCurrentValue would move away from
+		/// currentValue. Nothing is written to the instrument.
+		/// </summary>
+		public bool CanStepToPreviousValueFromCurrentValue(float currentValue)
+		{
+			return CanStep(currentValue, StepDown);
+		}
+
+		private bool CanStep(float currentValue, int direction)
+		{
+			int steppedValue = FindSteppedValue(currentValue, direction);
+			if (steppedValue == int.MinValue)
+			{
+				return false;
+			}
+			// With a single mapped position, wrapping leads back to where the step began.
+			return Math.Abs(steppedValue - currentValue) > 0.01f;
+		}
+
+		/// <summary>
+		/// Finds the key one step from currentValue in the given direction, StepUp or StepDown.
+		/// Returns int.MinValue when there is no such key. The Automatic key is never a step.
+		/// </summary>
+		private int FindSteppedValue(float currentValue, int direction)
 		{
 			int closestMatch = int.MinValue;
 			float smallestDiff = float.MaxValue;
 			foreach (var feature in ValueToFeatureMapping.Keys)
 			{
-				float localDiff = (float)Math.Floor((double)feature) - currentValue;
+				// Automatic lies below every position, so a downward step could otherwise pick it.
+				if (feature == SpeechFocusAutomaticValue)
+				{
+					continue;
+				}
+				// Positive when the key lies in the direction of the step.
+				float localDiff = ((float)Math.Floor((double)feature) - currentValue) * direction;
 				if (localDiff <= 0.01f)
 				{
 					continue;
@@ -312,9 +380,9 @@
 				}
 			}
 
-			if (closestMatch == int.MinValue)
-			{
-				// Start from the smallest value.
+			if (closestMatch == int.MinValue && WrapsAroundWhenStepping)
+			{
+				// Start from the other end: the smallest value going up, the largest going down.
                 var smallestValue = float.MaxValue;
 				foreach (var feature in ValueToFeatureMapping.Keys)
 				{
@@ -323,12 +391,30 @@
 					{
 						continue;
 					}
-					if (floatValueToCheck < smallestValue)
+					// Going down, the sign is turned, so the largest value compares as the smallest.
+					float directedValue = floatValueToCheck * direction;
+					if (directedValue < smallestValue)
 					{
 						closestMatch = (int)Math.Floor((double)feature);
-						smallestValue = floatValueToCheck;
+						smallestValue = directedValue;
 					}
 				}
+			}
+
+			return closestMatch;
+		}
+
+		/// <summary>
+		/// Takes one step in the given direction, pushes the matching name to the selected program
+		/// and returns the new position.
+		/// </summary>
+		private float CalculateAndSetSteppedValue(float currentValue, int direction)
+		{
+			int closestMatch = FindSteppedValue(currentValue, direction);
+			if (closestMatch == int.MinValue && !WrapsAroundWhenStepping)
+			{
+				// Already at the end, so the value stays as it is.
+				return currentValue;
 			}
 
 			var featureValue = ValueToFeatureMapping[closestMatch];
